Piping several vSphere version specs into this cmdlet stops at the first one whose result fails validation, so good specs after it never produce an object. A failing piped spec should only report its validation errors and be left out, while the rest are still processed. Piped calls then no longer end in an exception for invalid input. Direct calls must keep their errors and final exception.

ProcessRecord runs once for every piped vSphere version spec, and each run validates its own object. When Validate returns anything, the code writes one error per result with WriteError and then throws a bare ArgumentException. The errors are non-terminating, but the throw is not: it leaves ProcessRecord and ends the whole pipeline. That suits a call that builds a single object, since nothing is left to do. It does not suit a stream, where one bad item decides the fate of unrelated items behind it.

Take three piped specs where the second yields two validation results. Today the first object is written, two errors appear, the ArgumentException follows, and the third spec is never looked at. With the new behaviour the first object is written, the same two errors appear, and the third object is written. If the same bad spec is passed by name with -VsphereSpec, both versions write the two errors and then throw the ArgumentException.

The distinction I need is whether the cmdlet is fed from a pipeline, and PSCmdlet already offers that through MyInvocation.ExpectingInput. When it is true, I return after the errors have been written, which also keeps the invalid object from reaching WriteObject. When it is false, the throw stays as it is. Dropping the throw altogether would be simpler, but scripts that catch the exception from a direct call would silently carry on. Holding the exception back until all input has been read is another option, yet a terminating error at the end still prevents an assignment such as a variable collecting the output from taking place, so the good objects would be lost in a very common usage.

There is a visible cost: a try/catch around a piped call no longer fires on invalid input by default. Anyone who wants the strict form can pass -ErrorAction Stop, which turns the first written error into a terminating one, as it does already. If the fault lies in a value given by name alongside the piped specs, every record probably fails for the same reason and repeats the errors. That is noisy but accurate, because none of those objects is valid. The text and target of each error record stay the same. The header and the summary on VsphereSpec both describe the old outcome, one promising an exception after errors and the other an output object per piped spec, so both need rewording.

A test should pipe a valid, an invalid and a valid spec, and check that two objects come out in input order, that the errors belong to the middle one, and that no exception is thrown. A second should pass the invalid spec by name and still expect the ArgumentException after the errors. A third should repeat the piped case with -ErrorAction Stop and expect the run to end at the invalid spec.

@@ -1,8 +1,9 @@
 /*
  * Defines a PowerShell cmdlet that assembles a version create spec from up to three nested spec
  * objects, one each for vSphere, Carvel and custom input. Each bound one is copied onto a new
- * object. The object is checked by its own Validate call, and the cmdlet writes either one object
- * or a set of errors followed by an exception.
+ * object. The object is checked by its own Validate call, and the cmdlet writes either that object
+ * or a set of errors. In a direct call the errors are followed by an exception. With piped input
+ * only the failing record is left out, and the records after it are still processed.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,9 @@
         #region Field and property declarations
 
         /// <summary>
-        /// Pipeline-bound, so each piped vSphere version spec triggers one ProcessRecord call and
-        /// one output object.
+        /// Pipeline-bound, so each piped vSphere version spec triggers one ProcessRecord call. That
+        /// call writes one output object, or only errors when the object does not pass validation.
+        /// A failing spec does not keep the specs piped after it from being processed.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorServicesVersionsVsphereCreateSpec VsphereSpec
@@ -87,10 +89,20 @@
             {
                 foreach(var obj in result)
                 {
-                    // The errors are non-terminating, so all of them are written before the
-                    // exception that follows.
+                    // The errors are non-terminating, so all of them are written before this
+                    // record is given up below.
                     WriteError(new ErrorRecord(new ArgumentException(obj.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, obj));
                 }
+
+                // An exception here would end the whole pipeline and lose the specs that are still
+                // to come, so a piped record is only skipped. Callers who want to stop at the first
+                // invalid spec can pass -ErrorAction Stop.
+                if (MyInvocation.ExpectingInput)
+                {
+                    return;
+                }
+
+                // A direct call builds a single object, so there is nothing left to go on with.
                 throw new ArgumentException();
             }
 
